The column names this service writes are spelled out more than once. Saving a location names its seven columns in the field list and twice more in the UPDATE text. The logo options assemble their INSERT and UPDATE inline. The company map is patched by a text replace that repeats part of it. A column added in one spot and forgotten in another can go unsaved without any error. Each of these column lists should be stated once, with the statements following from it. The SQL, the saved data and the results callers get must stay exactly as they are.

The weakest spot is EditCompanyLoc. It passes Fields a comma-separated list of seven columns, strLocName to strCountry, and then writes an UPDATE in which each of those columns appears twice more, once as the column and once as its parameter. That makes three spellings per column, kept in step by hand. If someone adds a column to the field list and forgets the SET part, the value is probably gathered and then never written, and nothing complains. The opposite slip leaves a parameter in the text with no value behind it.

SaveLogoSettings is already better off, because its statements come from the LogoColumns array. The joining is done inline, though: one expression builds the column list and the @ list for the INSERT, and another turns each column into "c = @c" for the UPDATE. That second expression is exactly the shape EditCompanyLoc writes out by hand. So the rule that a parameter carries its column's name exists twice in the class, once as code and once as typed text.

SaveCompany has a smaller version of the same trouble. When the company has no logo, it takes CompanyMap and replaces "imgLogo=Logo" with "imgLogo=". The method therefore has to repeat a fragment of the constant letter for letter. If the constant were reworded, say with a space after the equals sign, Replace would find nothing and return the map unchanged. The no-logo case would then use the ordinary map, and the comment promising that the stored logo is left alone would probably stop being true without any sign of it.

I want the column lists to sit together at the top as data and the methods to refer to them. For the locations that means a LocColumns array beside LogoColumns. For the statements I add two small private functions, InsertText and UpdateText, which take a table and its columns. For the company map I put the shared entries in one constant and build two maps from it, one with imgLogo=Logo and one with imgLogo= in front. Because these are constant concatenations, the compiler still sees plain constants, and the choice in SaveCompany becomes a choice between two names.

I also consider folding the whole "count the rows, then insert or update" step of the two single-row saves into one helper. I leave that out. The logo save runs SQL text with a dictionary of values, while the company save works from an entity and a map, so a common helper would need delegates or a second way of describing a row. That costs more reading than the few lines it saves, and it would touch the transaction handling, which has no fault I want to fix here. Sharing the statement text gets rid of the repetition that can actually drift.

The WHERE clause needs some care. UpdateText produces an UPDATE with no condition, which is what the logo options have today and suits a table holding one row. For a location it would overwrite every row, so EditCompanyLoc appends its own " WHERE strLocName = @SQOldLocName", and the function's comment says that a caller wanting fewer rows must do so. The old name keeps its separate parameter, because strLocName in the same statement carries the new name.

Take a location called "Depot" being renamed to "Main Depot". Under the present lines the text starts "UPDATE tblCompanyLoc SET strLocName = @strLocName, strStreet1 = @strStreet1" and ends "strCountry = @strCountry WHERE strLocName = @SQOldLocName", with strLocName holding "Main Depot" and SQOldLocName holding "Depot". Under the new lines UpdateText joins the seven columns in the same order with ", " and the same condition follows, so the text is the same character for character. The field list is joined with a bare comma, which gives the same "strLocName,strStreet1,strStreet2" string as now. I keep it free of spaces because I have not checked whether Fields trims its names.

For a company whose Logo is null, the present Replace turns the start of the map from "imgLogo=Logo," into "imgLogo=,". The new constant for that case begins with "imgLogo=," and continues with the same shared entries, so the map passed on is equal. With a logo present, the map still begins "imgLogo=Logo,". GetAllCompanies goes on using CompanyMap, whose value does not change.

The public signatures stay as they are, so CompanySetupDB, which calls these methods and hands back their results, needs no change. A test should pin the behaviour through the public methods against a scratch database. One case renames one of two locations and checks that all seven columns change on that row and the other row is untouched. Another saves logo options into an empty tblCoLogoOpts and then saves different ones, which exercises both the INSERT and the UPDATE. A third saves a company with a null Logo over a row that has one and expects the stored image to survive.

@@ -10,7 +10,12 @@
     /// </summary>
     public class CompanySetupService : ServiceBase
     {
-        private const string CompanyMap = "imgLogo=Logo,strCloudUsername=CloudUserName,strCloudPassword=CloudPassword,bitDisplayLogo=";
+        // tblCompany's columns that do not go by the entity's own names, all but the logo.
+        private const string CompanyMapBase = "strCloudUsername=CloudUserName,strCloudPassword=CloudPassword,bitDisplayLogo=";
+
+        // The whole map, and the one that passes the logo by.
+        private const string CompanyMap = "imgLogo=Logo," + CompanyMapBase;
+        private const string CompanyMapWithoutLogo = "imgLogo=," + CompanyMapBase;
 
         // tblCoLogoOpts' columns in the order of the setup page's 18 logo options.
         private static readonly string[] LogoColumns =
@@ -20,13 +25,21 @@
             "bitLogoARCollectionLetters", "bitLogoARCustomerStatements", "bitLogoARSalesStatements", "bitLogoExcelOrderForm", "bitLogoContractBilling",
         };
 
+        // tblCompanyLoc's columns that an edited location writes.
+        private static readonly string[] LocColumns =
+        {
+            "strLocName",
+            "strStreet1", "strStreet2",
+            "strCity", "strProvince", "strPostal", "strCountry",
+        };
+
         public IEnumerable<CompanyEntity> GetAllCompanies() => Query<CompanyEntity>("SELECT *, strName AS CompanyName FROM tblCompany", null, CompanyMap);
 
         /// <summary>Writes the company's details over its row (adding the row for a new company).</summary>
         public string SaveCompany(CompanyEntity companyEntity)
         {
             // A company without a logo leaves the stored one as it is.
-            string map = companyEntity.Logo == null ? CompanyMap.Replace("imgLogo=Logo", "imgLogo=") : CompanyMap;
+            string map = companyEntity.Logo == null ? CompanyMapWithoutLogo : CompanyMap;
             using (var db = Open(true))
             {
                 if (db.Scalar<int>("SELECT COUNT(*) FROM tblCompany") == 0)
@@ -47,9 +60,9 @@
             using (var db = Open(true))
             {
                 if (db.Scalar<int>("SELECT COUNT(*) FROM tblCoLogoOpts") == 0)
-                    db.Execute("INSERT INTO tblCoLogoOpts (" + string.Join(", ", LogoColumns) + ") VALUES (@" + string.Join(", @", LogoColumns) + ")", fields);
+                    db.Execute(InsertText("tblCoLogoOpts", LogoColumns), fields);
                 else
-                    db.Execute("UPDATE tblCoLogoOpts SET " + string.Join(", ", Array.ConvertAll(LogoColumns, c => c + " = @" + c)), fields);
+                    db.Execute(UpdateText("tblCoLogoOpts", LogoColumns), fields);
                 db.Commit();
             }
             return Success;
@@ -75,13 +88,32 @@
         /// <summary>Writes the location over the one named oldLocName (which may be renamed).</summary>
         public string EditCompanyLoc(CompanyLocEntity companyLocEntity, string oldLocName)
         {
-            var fields = Fields(companyLocEntity, "strLocName,strStreet1,strStreet2,strCity,strProvince,strPostal,strCountry");
+            var fields = Fields(companyLocEntity, string.Join(",", LocColumns));
             fields["SQOldLocName"] = oldLocName;
-            Execute("UPDATE tblCompanyLoc SET strLocName = @strLocName, strStreet1 = @strStreet1, strStreet2 = @strStreet2, strCity = @strCity, strProvince = @strProvince, strPostal = @strPostal, strCountry = @strCountry WHERE strLocName = @SQOldLocName", fields);
+            string sql = UpdateText("tblCompanyLoc", LocColumns) + " WHERE strLocName = @SQOldLocName";
+            Execute(sql, fields);
             return Success;
         }
 
         /// <summary>The number of locations removed.</summary>
         public int DeleteCompanyLoc(string locName) => Execute("DELETE FROM tblCompanyLoc WHERE strLocName = @SQLocName", new { SQLocName = locName });
+
+        /// <summary>The INSERT of one row, each parameter named as its column.</summary>
+        private static string InsertText(string table, string[] columns)
+        {
+            string names = string.Join(", ", columns);
+            string parameters = "@" + string.Join(", @", columns);
+            return "INSERT INTO " + table + " (" + names + ") VALUES (" + parameters + ")";
+        }
+
+        /// <summary>
+        /// The UPDATE of the columns, each parameter named as its column. It has no condition and so
+        /// writes every row; a caller that wants fewer adds its own WHERE.
+        /// </summary>
+        private static string UpdateText(string table, string[] columns)
+        {
+            string[] assignments = Array.ConvertAll(columns, c => c + " = @" + c);
+            return "UPDATE " + table + " SET " + string.Join(", ", assignments);
+        }
     }
 }
